Battle music is drawn at random every time, so consecutive battles often open with the same track. Code that knows which track played last should be able to ask for a different one. Requests that give no previous track must keep choosing as they do today.

GetBattleBGMSoundNo rolls ran.Next(1, 100), which yields 1 to 99, and returns 5 for a roll of 50 or less and 6 otherwise. The choice has no idea what came before. If the last battle used 5, 50 of the 99 rolls give 5 again, so about half of all consecutive battles repeat their music. With only two tracks, that makes the variety the roll is meant to provide rather weak.

I want the caller to pass in the previous number, through an overload of the same name. The alternative is to remember the last result in a static field here, but that would silently change what the parameterless call returns, and the music manager already calls it that way. A remembered value could also be wrong if a track is picked and never played. Whoever starts the music is better placed to know what was last heard, so the parameterless form keeps its roll and its results.

With two tracks, avoiding the last one leaves exactly one candidate, so no roll is needed: a previous 5 gives 6, and a previous 6 gives 5. Today a previous 5 cannot be expressed at all, and the answer is 5 or 6 depending on the roll. Any other previous number, such as 0 before the first battle, excludes neither track, so it goes through the existing random choice. A caller that always feeds back the last result gets strict alternation after the first pick, which is the unavoidable price of never repeating between two tracks.

The two numbers would now appear in both methods, so I name them once as private constants, keeping the values 5 and 6. A test should pin down 5 to 6 and 6 to 5, check that 0 yields only 5 or 6, and check that the parameterless call still yields both over many draws. The music manager probably needs to hold on to its last battle track before players hear the difference; that is a separate step.

@@ -8,6 +8,9 @@
 public class Sound
 {
     public static Vector3 UISoundPos = new Vector3(-10000, -10000, 0);
+
+    private const int BattleBGMFirst = 5;
+    private const int BattleBGMSecond = 6;
 
     /// <summary>
     /// Numbers below 10000 pass through unchanged. From 10100 up, 100 is subtracted first, so 10102
@@ -54,9 +57,26 @@
         int roll = ran.Next(1, 100); //生成1~99的随机数
         if (roll <= 50)
         {
-            return 5;
+            return BattleBGMFirst;
         }
-        return 6;
+        return BattleBGMSecond;
+    }
+
+    /// <summary>
+    /// Picks a battle track other than previousSoundNo. A number that is no battle track, such as 0
+    /// before the first battle, gives the plain random choice.
+    /// </summary>
+    public static int GetBattleBGMSoundNo(int previousSoundNo)
+    {
+        switch (previousSoundNo)
+        {
+            case BattleBGMFirst:
+                return BattleBGMSecond;
+            case BattleBGMSecond:
+                return BattleBGMFirst;
+            default:
+                return GetBattleBGMSoundNo();
+        }
     }
 
 
